In the log filter bar, the type drop-down shows the wrong icon for two entries. For call logs, the ad hoc entry carries the group call picture and the prearranged entry carries the ad hoc picture. The alert log filter has the same swap between its ad hoc and group missed call entries. Dispatchers pick entries by icon, so this misleads them. Each entry should show the icon that belongs to its text, and a later change to the lists should not easily separate the two again. Entry texts, their order and the selected index values must stay as they are.

The type box gets its icons in two steps that know nothing of each other. First a run of Images.Add calls fills an ImageList from named resources. Then, further down, each combo item is built with a text and a literal ImageIndex. The only link between an entry and its picture is that someone counted positions in the first run and typed the right number in the second. Nothing in the code checks that count.

For call logs the count is wrong. The images go in as LogFilterTypeAny, onetoonecall, GroupCall, AdhocCall and imgBroadcastCall, so GroupCall sits at position 2 and AdhocCall at position 3. The item with m_strCallTypeAdhoc has ImageIndex 2, and the item with m_strCallTypePreArrqanged has ImageIndex 3. The ad hoc entry therefore points at the group picture and the prearranged entry at the ad hoc one.

The alert branch repeats the mistake one position later. GroupMissedCallIcon is at 3 and AdhocGroupMissedCallIcon at 4, while the ad hoc item takes 3 and the prearranged item takes 4. The other entries in both branches line up, as do the audit and direction lists. That explains how the swap can go unnoticed: the indices look like a neat ascending sequence, and only reading the resource names against them shows the problem.

The smallest cure is to swap two Images.Add lines in each branch. That corrects the icons but leaves the cause in place, since the next person to insert an entry in the middle still has to renumber everything after it by hand. The same slip already exists in two branches, so I prefer to remove the hand numbering altogether.

I want one small private method, CreateImageItem, that takes an image list, a text and the name of an image resource. It appends the image to the list, builds the item, sets its Text, and sets ImageIndex to the list's count minus one, which is the position the image has just taken. Text and resource name then stand side by side in one call, and a wrong pairing is visible on the line itself.

Take the ad hoc call entry as an example. At present it carries ImageIndex 2, and position 2 holds GroupCall. With the new method the Any and one-to-one images are appended first, then AdhocCall is appended and the count becomes 3, so the item again gets ImageIndex 2, but position 2 now holds AdhocCall. The prearranged entry follows with GroupCall at position 3. The numbers on the items stay the same, and the pictures behind them change places.

For alert logs, the ad hoc entry is created fourth, so its image brings the count to 4 and its ImageIndex is 3, as it is now. Position 3 holds AdhocGroupMissedCallIcon instead of GroupMissedCallIcon. The prearranged entry comes next, with ImageIndex 4 pointing at GroupMissedCallIcon. The broadcast entry after it keeps index 5 and its own picture.

The selected index is the part I must not disturb, because code that reads the filter probably interprets SelectedIndex as a fixed meaning: 2 for ad hoc calls, 3 for prearranged, and so on. That number comes from the order of the Items.Add calls. For this reason I keep the named item variables and leave those calls exactly as they are, instead of letting the new method also add the item to the box. The method creates an entry, and the visible list of Items.Add calls still decides its place.

Keeping creation and adding apart has a second benefit. Today every image is in the list before the list is assigned to the box, and every item is added after that assignment. ImageComboBox is a custom control, and I have not checked whether its ImageList setter looks at the contents of the list. If all items are created first, then the list is assigned, then the items are added, the control sees the same sequence as before and the question does not matter.

A missing image resource also behaves as it does today. GetObject returns null, and Images.Add rejects null with an ArgumentNullException. Since all creation calls come before the first Items.Add, such a failure still happens before any entry reaches the box. I do not want to swallow it, because an absent icon should show up when the control is set up.

I also move the audit and direction lists to the new method, although their icons are right. Leaving them with literal indices would keep two ways of building the same kind of entry in neighbouring code, and the fragile one would be there to copy. For direction, the Any, Incoming and Outgoing entries keep indices 0, 1 and 2, their pictures and their resource texts. For audit, the four entries keep indices 0 to 3 and the pictures they have now.

Two comments need attention. The summary of SetCallTypeComboBox says that each ImageIndex picks an image by its position in the list built just before, and that reordering either sequence changes the index or the icon. Afterwards only the Items.Add order matters to callers, and the icon belongs to the item. The note on the image list fields should likewise say that an item's index is the position its image took when the item was created.

A test should pin the pairing and not the numbers, since the numbers are the same before and after. With a resource manager that returns a differently coloured square for each image name, it can follow each item's ImageIndex into the box's ImageList and compare a pixel, because the list holds images scaled to 112 by 112 and not the original objects. The cases that fail today are index 2 and 3 for call logs and index 3 and 4 for alert logs. The same test should check the text at each index for all the lists, which guards the order that callers depend on.

Two things remain to be checked by eye. The resource names say clearly which picture belongs where, but someone should open the actual images to make sure that GroupCall and AdhocCall, and the two missed call icons, contain what their names claim. Also, ArchivalViewer has its own FilterControl with a SetCallTypeComboBox and a SetDirectinComboBox; it probably builds its lists in a similar way and deserves the same look, but it is a separate class and this change does not affect it.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Built by the combo setup methods and assigned to cmbxType or cmbxDirection; each combo
-        /// item's ImageIndex is a position in the list held by its own box.
+        /// item's ImageIndex is the position its image took in the list of its own box when
+        /// CreateImageItem made the item.
         /// </summary>
         ImageList _imgListCallLogs;
         ImageList _imgListAlertLogs;
@@ -259,9 +260,9 @@
 
         /// <summary>
         /// Fills cmbxType's image list and items for the filter type. The order of Items.Add fixes
-        /// the SelectedIndex of each entry, and each ImageIndex picks an image by its position in
-        /// the list built just before. Reordering either one changes what callers read from
-        /// SelectedIndex or which icon an entry shows.
+        /// the SelectedIndex of each entry, so reordering those calls changes what callers read
+        /// from SelectedIndex. The icon of an entry is tied to its text by CreateImageItem and does
+        /// not depend on that order.
         /// </summary>
         private void SetCallTypeComboBox(ModuleLoader.FilterType tFilterType)
         {
@@ -270,32 +271,12 @@
                 _imgListCallLogs = new ImageList();
                 // ImageList resizes every image added to it to this 112x112 size.
                 _imgListCallLogs.ImageSize = new Size(112, 112);
-                _imgListCallLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("LogFilterTypeAny"));
-                _imgListCallLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("onetoonecall"));
-                _imgListCallLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("GroupCall"));
-                _imgListCallLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("AdhocCall"));
-                _imgListCallLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("imgBroadcastCall"));
+                ImageComboBox.ImageComboBoxItem tImgComboBoxItemAny = CreateImageItem(_imgListCallLogs, m_strCallTypeAny, "LogFilterTypeAny");
+                ImageComboBox.ImageComboBoxItem tImgComboBoxItemOneToOne = CreateImageItem(_imgListCallLogs, m_strCallTypeOneToOne, "onetoonecall");
+                ImageComboBox.ImageComboBoxItem tImgComboBoxItemAdhoc = CreateImageItem(_imgListCallLogs, m_strCallTypeAdhoc, "AdhocCall");
+                ImageComboBox.ImageComboBoxItem tImgComboBoxItemPrearranged = CreateImageItem(_imgListCallLogs, m_strCallTypePreArrqanged, "GroupCall");
+                ImageComboBox.ImageComboBoxItem tImgComboBoxItemBroadcast = CreateImageItem(_imgListCallLogs, _callTypeBroadcast, "imgBroadcastCall");
                 cmbxType.ImageList = _imgListCallLogs;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxItemAny = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxItemAny.Text = m_strCallTypeAny;
-                tImgComboBoxItemAny.ImageIndex = 0;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxItemOneToOne = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxItemOneToOne.Text = m_strCallTypeOneToOne;
-                tImgComboBoxItemOneToOne.ImageIndex = 1;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxItemAdhoc = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxItemAdhoc.Text = m_strCallTypeAdhoc;
-                tImgComboBoxItemAdhoc.ImageIndex = 2;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxItemPrearranged = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxItemPrearranged.Text = m_strCallTypePreArrqanged;
-                tImgComboBoxItemPrearranged.ImageIndex = 3;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxItemBroadcast = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxItemBroadcast.Text = _callTypeBroadcast;
-                tImgComboBoxItemBroadcast.ImageIndex = 4;
 
                 // Resulting call log indices: 0 Any, 1 one-to-one, 2 adhoc, 3 prearranged, 4
                 // broadcast.
@@ -309,37 +290,13 @@
             {
                 _imgListAlertLogs = new ImageList();
                 _imgListAlertLogs.ImageSize = new Size(112, 112);
-                _imgListAlertLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("LogFilterTypeAny"));
-                _imgListAlertLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("IPA"));
-                _imgListAlertLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("CallAlert"));
-                _imgListAlertLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("GroupMissedCallIcon"));
-                _imgListAlertLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("AdhocGroupMissedCallIcon"));
-                _imgListAlertLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("imgBroadcastGroupMissedCallIcon"));
+                ImageComboBox.ImageComboBoxItem tImgComboBoxItemAny = CreateImageItem(_imgListAlertLogs, m_strAlertTypeAny, "LogFilterTypeAny");
+                ImageComboBox.ImageComboBoxItem tImgComboBoxItemIPA = CreateImageItem(_imgListAlertLogs, m_strAlertTypeIPA, "IPA");
+                ImageComboBox.ImageComboBoxItem tImgComboBoxItemOneToOne = CreateImageItem(_imgListAlertLogs, m_strAlertTypeOneToOne, "CallAlert");
+                ImageComboBox.ImageComboBoxItem tImgComboBoxItemAdhoc = CreateImageItem(_imgListAlertLogs, m_strAlertTypeAdhoc, "AdhocGroupMissedCallIcon");
+                ImageComboBox.ImageComboBoxItem tImgComboBoxItemPrearranged = CreateImageItem(_imgListAlertLogs, m_strAlertTypePreArrqanged, "GroupMissedCallIcon");
+                ImageComboBox.ImageComboBoxItem tImgComboBoxItemBCMC = CreateImageItem(_imgListAlertLogs, m_strAlertTypeBroadcastGroupMissedCall, "imgBroadcastGroupMissedCallIcon");
                 cmbxType.ImageList = _imgListAlertLogs;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxItemAny = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxItemAny.Text = m_strAlertTypeAny;
-                tImgComboBoxItemAny.ImageIndex = 0;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxItemIPA = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxItemIPA.Text = m_strAlertTypeIPA;
-                tImgComboBoxItemIPA.ImageIndex = 1;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxItemOneToOne = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxItemOneToOne.Text = m_strAlertTypeOneToOne;
-                tImgComboBoxItemOneToOne.ImageIndex = 2;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxItemAdhoc = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxItemAdhoc.Text = m_strAlertTypeAdhoc;
-                tImgComboBoxItemAdhoc.ImageIndex = 3;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxItemPrearranged = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxItemPrearranged.Text = m_strAlertTypePreArrqanged;
-                tImgComboBoxItemPrearranged.ImageIndex = 4;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxItemBCMC = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxItemBCMC.Text = m_strAlertTypeBroadcastGroupMissedCall;
-                tImgComboBoxItemBCMC.ImageIndex = 5;
 
                 // Resulting alert log indices: 0 Any, 1 IPA, 2 one-to-one, 3 adhoc, 4 prearranged
                 // group, 5 broadcast group missed call.
@@ -355,27 +312,11 @@
                 // Audit logs keep their four-image list in the _imgListAlertLogs field.
                 _imgListAlertLogs = new ImageList();
                 _imgListAlertLogs.ImageSize = new Size(112, 112);
-                _imgListAlertLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("LogFilterTypeAny"));
-                _imgListAlertLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("imgAuditFilterLocalEvents"));
-                _imgListAlertLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("imgAuditFilterServerEvents"));
-                _imgListAlertLogs.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("imgAuditFilterNetworkEvents"));
+                ImageComboBox.ImageComboBoxItem tImgComboBoxAll = CreateImageItem(_imgListAlertLogs, m_strAuditTypeAll, "LogFilterTypeAny");
+                ImageComboBox.ImageComboBoxItem tImgComboBoxLocalEvents = CreateImageItem(_imgListAlertLogs, m_strAuditTypeLocalEvents, "imgAuditFilterLocalEvents");
+                ImageComboBox.ImageComboBoxItem tImgComboBoxServerEvents = CreateImageItem(_imgListAlertLogs, m_strAuditTypeServerEvents, "imgAuditFilterServerEvents");
+                ImageComboBox.ImageComboBoxItem tImgComboBoxNetworkEvents = CreateImageItem(_imgListAlertLogs, m_strAuditTypeNetworkEvents, "imgAuditFilterNetworkEvents");
                 cmbxType.ImageList = _imgListAlertLogs;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxAll = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxAll.Text = m_strAuditTypeAll;
-                tImgComboBoxAll.ImageIndex = 0;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxLocalEvents = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxLocalEvents.Text = m_strAuditTypeLocalEvents;
-                tImgComboBoxLocalEvents.ImageIndex = 1;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxServerEvents = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxServerEvents.Text = m_strAuditTypeServerEvents;
-                tImgComboBoxServerEvents.ImageIndex = 2;
-
-                ImageComboBox.ImageComboBoxItem tImgComboBoxNetworkEvents = new ImageComboBox.ImageComboBoxItem();
-                tImgComboBoxNetworkEvents.Text = m_strAuditTypeNetworkEvents;
-                tImgComboBoxNetworkEvents.ImageIndex = 3;
 
                 // Resulting audit indices: 0 all, 1 local, 2 server, 3 network events.
                 cmbxType.Items.Add(tImgComboBoxAll);
@@ -393,28 +334,32 @@
         {
             _imgListDirection = new ImageList();
             _imgListDirection.ImageSize = new Size(112, 112);
-            _imgListDirection.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("LogFilterTypeAny"));
-            _imgListDirection.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("Incoming"));
-            _imgListDirection.Images.Add((System.Drawing.Image)m_resourceManager.GetObject("Outgoing"));
+            ImageComboBox.ImageComboBoxItem tImgComboBoxItemAny = CreateImageItem(_imgListDirection, m_resourceManager.GetString("txtGenericSelectAny"), "LogFilterTypeAny");
+            ImageComboBox.ImageComboBoxItem tImgComboBoxItemIncoming = CreateImageItem(_imgListDirection, m_resourceManager.GetString("txtGenericDirectionIncoming"), "Incoming");
+            ImageComboBox.ImageComboBoxItem tImgComboBoxItemOutgoing = CreateImageItem(_imgListDirection, m_resourceManager.GetString("txtGenericDirectionOutgoing"), "Outgoing");
 
             cmbxDirection.ImageList = _imgListDirection;
-
-            ImageComboBox.ImageComboBoxItem tImgComboBoxItemAny = new ImageComboBox.ImageComboBoxItem();
-            tImgComboBoxItemAny.Text = m_resourceManager.GetString("txtGenericSelectAny");
-            tImgComboBoxItemAny.ImageIndex = 0;
-
-            ImageComboBox.ImageComboBoxItem tImgComboBoxItemIncoming = new ImageComboBox.ImageComboBoxItem();
-            tImgComboBoxItemIncoming.Text = m_resourceManager.GetString("txtGenericDirectionIncoming");
-            tImgComboBoxItemIncoming.ImageIndex = 1;
-
-            ImageComboBox.ImageComboBoxItem tImgComboBoxItemOutgoing = new ImageComboBox.ImageComboBoxItem();
-            tImgComboBoxItemOutgoing.Text = m_resourceManager.GetString("txtGenericDirectionOutgoing");
-            tImgComboBoxItemOutgoing.ImageIndex = 2;
 
 
             cmbxDirection.Items.Add(tImgComboBoxItemAny);
             cmbxDirection.Items.Add(tImgComboBoxItemIncoming);
             cmbxDirection.Items.Add(tImgComboBoxItemOutgoing);
+        }
+
+        /// <summary>
+        /// Appends the named image resource to tImageList and returns an item that shows strText
+        /// with that image. ImageIndex is the position the image has just taken, so no index has to
+        /// be counted by hand. The caller still adds the item to its combo box. If the resource is
+        /// missing, Images.Add throws ArgumentNullException.
+        /// </summary>
+        private ImageComboBox.ImageComboBoxItem CreateImageItem(ImageList tImageList, string strText, string strImageName)
+        {
+            tImageList.Images.Add((System.Drawing.Image)m_resourceManager.GetObject(strImageName));
+
+            ImageComboBox.ImageComboBoxItem tImgComboBoxItem = new ImageComboBox.ImageComboBoxItem();
+            tImgComboBoxItem.Text = strText;
+            tImgComboBoxItem.ImageIndex = tImageList.Images.Count - 1;
+            return tImgComboBoxItem;
         }
 
         #region Event handling
